Merging customers runs without leaving any trace. ProcessMerger fills empty properties of the retained customer, but afterwards nobody can tell which properties were filled, which customer each value came from, which stayed empty, or which were passed over because of their type. When several customers hold different values, the first wins and the discarded ones go unmentioned. A failure partway does not say which property caused it. Please make each run explain itself in the application's trace output. Keep merge results and thrown exceptions as they are, and keep customers' actual data out of the output.

ProcessMerger walks the properties that info reports and hands each one to MergerValue, with ID on the ignore list. MergerValue then either copies a value into info or quietly does nothing, and the loop never learns which. When the method returns, the only evidence of the merge is the changed state of info itself, and that does not separate a value it always had from one it has just received.

The silence matters because the merge is a step towards something hard to take back. The merge form passes merger.info and the IDs of everything in merger.list on to a service straight after the merge logic, so the other customers are probably folded away at that point. If someone later asks why the retained customer carries a certain value, the source record may no longer be there to compare with. The moment to note where a value came from is while it is being copied.

Three outcomes deserve a name. A property can be filled, it can stay empty because notNullPropertyList has no entries, or it can be a reference type that the last branch declares never empty. That third case is the easiest to misread: a null there looks like a merge that found nothing, while in truth the list was never consulted. I collect property names for each outcome and write one summary at the end, since a line per property would bury the useful part. For the reference types I record only the name and do not read the value, so the summary says the type is not mergeable and makes no claim about whether the property is null.

The more valuable signal is the conflict. Take a retained customer with ID 7 whose VipNo is empty, and a list in which ID 12 has VipNo "A" and ID 15 has "B". Today info ends up with "A" and nothing anywhere hints that "B" existed. With the new lines info still ends up with "A", the summary lists VipNo (from ID 12), and a warning says that one other entry holds a different value. If ID 15 also had "A", the count of differing entries would be 0 and no warning would appear, which is right because nothing is lost.

For that comparison I use Equals and not the != operator that guards SetProperty. Both operands there are typed object, so != compares references, and two boxed integers of 5 would look different. That is harmless for deciding whether to write, but it would produce false conflict warnings. I leave the existing guard alone, because changing when SetProperty is called is not part of this work.

Failures need context as well. If reading or setting a property throws, the exception leaves ProcessMerger without this class adding the property's name, and info may already be partly filled. I catch around the MergerValue call, trace the property, its type, the exception type and what had been filled so far, and then use a bare throw so the caller receives the same exception. Wrapping it in a new exception with a better message would be tempting, but any caller that catches a specific type would then behave differently.

These are customer records, so no values go into the output, only property names, type names, counts and IDs. The same concern is why the error line carries the exception's type name and not its message: a conversion error can quote the text it failed on. For the channel I choose the standard Trace class, which needs no new dependency and lets the application decide through its listeners where the lines end up.

The outcome lists live as private fields, because MergerValue does the recording and ProcessMerger does the reporting. The form keeps one Merger in a field, so the same instance can run more than once, and the lists have to be cleared at the start of each run or a second summary would repeat the first one's names. The retained customer's ID is read once before the loop, so the error path does not have to touch info again.

A test should attach a trace listener and pin down the ID 7, 12 and 15 case: value "A" in info, the source ID in the summary, exactly one conflict warning, and neither "A" nor "B" quoted as a value. It should also cover a property that no entry can supply, two consecutive runs on one instance, and a setter that throws, where the exception must arrive unchanged after the error line. A merge with nothing to fill should still write its summary, with "none" for the filled part.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using MiraRex.Entity;
@@ -19,14 +20,39 @@
         public CustomerInfo member;
         public CustomerInfo info;
 
+        // Outcome of the current run by property name, used for the trace output only.
+        readonly List<string> filledNames = new List<string>();
+        readonly List<string> emptyNames = new List<string>();
+        readonly List<string> skippedNames = new List<string>();
+
         public void ProcessMerger()
         {
             PropertyInfo[] properties = info.GetProperties();
+            object mainId = info.GetProperty("ID");
+            filledNames.Clear();
+            emptyNames.Clear();
+            skippedNames.Clear();
             foreach (var property in properties)
             {
-                // Every property named in this ignore list is left untouched.
-                MergerValue(property, "ID");
+                try
+                {
+                    // Every property named in this ignore list is left untouched.
+                    MergerValue(property, "ID");
+                }
+                catch (Exception ex)
+                {
+                    // The exception message may quote customer data, so only its type is traced.
+                    Trace.TraceError("Customer merge into ID {0} stopped at property {1} ({2}) with {3}; already filled: {4}",
+                        mainId, property.Name, property.PropertyType.Name, ex.GetType().Name, DescribeNames(filledNames));
+                    throw;
+                }
             }
+            Trace.TraceInformation("Customer merge into ID {0} finished; filled: {1}; no value in any entry: {2}; type not mergeable: {3}",
+                mainId, DescribeNames(filledNames), DescribeNames(emptyNames), DescribeNames(skippedNames));
+        }
+        static string DescribeNames(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
         void MergerValue(PropertyInfo property,params string [] ingroes)
         {
@@ -53,6 +79,7 @@
             {
                 // Other reference types never count as empty, so they are never filled.
                 isNullPropertyFunc = (CustomerInfo x) => false;
+                skippedNames.Add(propertyName);
             }
             if (isNullPropertyFunc(info))
             {
@@ -61,12 +88,24 @@
                 List<CustomerInfo> notNullPropertyList = list.Where(x => !isNullPropertyFunc(x)).ToList();
                 // If no entry has a value, info keeps its empty value.
                 if (notNullPropertyList.Count() == 0)
+                {
+                    emptyNames.Add(propertyName);
                     return;
-                object value = notNullPropertyList.First().GetProperty(propertyName);
+                }
+                CustomerInfo source = notNullPropertyList.First();
+                object value = source.GetProperty(propertyName);
                 object OldValue = info.GetProperty(propertyName);
                 if (OldValue != value)
                 {
                     info.SetProperty(propertyName, value);
+                    filledNames.Add(string.Format("{0} (from ID {1})", propertyName, source.GetProperty("ID")));
+                }
+                // Values that lose against the first entry are counted, never written out.
+                int differing = notNullPropertyList.Count(x => !Equals(value, x.GetProperty(propertyName)));
+                if (differing > 0)
+                {
+                    Trace.TraceWarning("Customer merge took property {0} from ID {1}; other entries with a different value: {2}",
+                        propertyName, source.GetProperty("ID"), differing);
                 }
             }
         }
